The query-building step of this cmdlet spells out the same bound-parameter equality condition eight times, once per string parameter. It also repeats the class name as a literal in every condition, in the filter parsing and in the query itself. Supporting another property means copying seven lines, and a slip in one copy would quietly produce a wrong filter. Please reduce this so that each property's condition is stated briefly and the class name lives in one place. The filters sent, their order, the handling of unbound parameters and the cmdlet's parameters must stay exactly as they are.

The part of ProcessUcsRTask that turns bound parameters into conditions is one shape repeated eight times: test a flag with IsBound, create an EqFilter, set Class to "biosVfConsoleRedirection", set Property to a literal, and set Value to the matching args property with ToString() called on it. The repeats cover dn, vpBaudRate, vpConsoleRedirection, vpFlowControl, vpLegacyOSRedirection, vpPuttyKeyPad, vpRedirectionAfterPOST and vpTerminalType. Only three things vary between them: the flag, the property name and the value.

That makes the code long, but length is the lesser concern. Each block has to agree with itself in three places, and nothing checks that it does. If someone copies the vpFlowControl block for a new property and forgets to change the flag, the code still compiles and the condition appears or disappears with the wrong parameter. Seven lines per property bury exactly the three items a reviewer needs to compare.

The class name has the same weakness on a wider scale. The literal "biosVfConsoleRedirection" occurs in the eight blocks, in the XtraProperty loop, in the WcardFilter for the parent, twice in the Filter handling and once in the ConfigResolveClass call. That is thirteen copies of a string that must always be identical. They are all spelled correctly today, so I am fixing no wrong result here. I am removing the chance that one copy drifts from the rest.

My plan is a private constant, CLASS_ID, placed beside VERB and NOUN, and two small private static helpers. AddEqCondition builds one EqFilter for this class and adds it to an AND group. AddEqConditionIfBound takes the args object, a flag, a property name and a value, and calls the first helper only when the flag is bound. Each of the eight blocks then becomes a single call that shows the flag, the property and the value side by side.

I want two helpers because the XtraProperty loop also creates an equality condition, but its rule for when to do so is different. It works from hashtable keys, skips null or empty ones, and compares a null value as the empty string. There is no per-key flag to test. It can share the construction step without being forced through the bound test, so splitting those two concerns is the natural cut.

The obvious alternative is a table of flag, property name and accessor that a loop walks over. It would need a delegate per row to read the value from the args object, and it would take the conditions one step away from the place where they are added. With eight entries, direct calls are just as compact and easier to step through in a debugger. Reflection over the args properties would be worse still, since it would tie the filter to naming conventions and hide which properties take part.

The one detail that needs care is where ToString() runs. At present it sits inside the if, so it is never called on the value of an unbound parameter, which is normally null. If the call sites passed tCmdletArg.Dn.ToString(), the argument would be evaluated before the helper could test the flag, and any invocation without Dn would fail. So the call sites pass the plain string, and the helper calls value.ToString() only after IsBound has returned true.

Keeping ToString() on something that is already a string looks redundant, and I considered dropping it. For a non-null string it changes nothing. For a parameter that is bound but holds null, though, today's code throws a NullReferenceException, whereas a bare assignment would pass null into the filter. Whether a caller can actually reach that state depends on parameter binding, and it is probably rare, but a refactor should not decide it silently. The call stays, and the doc comment on the helper says why it comes after the test.

Take an invocation that binds only VpBaudRate with "115200". The present code skips the Dn block, then adds an EqFilter with Class "biosVfConsoleRedirection", Property "vpBaudRate" and Value "115200", and skips the six blocks after it. With the helpers, the first call finds the dn flag unset and returns, the second adds an EqFilter with the same three values, and the other six return without adding anything. The AND group holds one child in both cases.

For the extra-property path, take XtraProperty with the key "VpTerminalType" and a null value. Today the loop adds an equality condition whose Property is whatever CmdletUtils.FirstCharLower returns for that key, probably "vpTerminalType", and whose Value is "". The new call passes those same two expressions to AddEqCondition, with the null test still written at the call site, so the condition comes out identical. An empty key is still skipped by the surrounding check, which I leave alone.

Order matters a little, because the AND group is filled in sequence and probably serialises in that sequence. I keep the calls in the present order, from dn through vpTerminalType, with the extra properties, the parent prefix and the free-form filter following as they do now. The request should therefore carry the same conditions in the same arrangement, which also keeps any dumped XML comparable.

The WcardFilter for the parent stays written out, because there is only one of it and its value expression, with the leading caret, the escaping and the trailing slash, deserves to be read in full. Only its class name switches to the constant. The Filter handling and the ConfigResolveClass call get the same substitution and nothing more. The bound test for Hierarchy, which yields "true" or "false", is untouched.

Nothing visible to a user of the cmdlet moves. The constant and both helpers are private, and no parameter, flag value or signature changes. The comment above the eight conditions says that testing the flag rather than the value makes only supplied parameters into conditions. That remains accurate, since the test still happens, just inside the helper, so it can stay as it is.

A useful test would build args objects with chosen flags and inspect the resulting filter. It should check that each of the eight flags on its own yields one equality condition with the right property name, that all eight together keep their order, and that an args object with no flags yields no equality condition and does not throw. That last case guards the placement of ToString(). One more case with a null extra-property value, expecting an empty string, would cover the shared construction helper from its other caller.

@@ -24,6 +24,11 @@
     {
         private const string VERB = "Get";
         private const string NOUN = "ImcBiosVfConsoleRedirection";
+        /// <summary>
+        /// Class name as the IMC spells it; every filter condition and the query itself use it, so
+        /// they cannot disagree about which class is being asked for.
+        /// </summary>
+        private const string CLASS_ID = "biosVfConsoleRedirection";
         /// <summary>
         /// Backing fields for the parameters below; a value reaches the query only if GetCmdletArgs
         /// finds its parameter bound, so a field left at null or its default is otherwise ignored.
@@ -105,6 +110,35 @@
         }
 
         /// <summary>
+        /// Adds one exact equality condition on a property of CLASS_ID to the given AND group.
+        /// </summary>
+        private static void AddEqCondition(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter {
+                Class = CLASS_ID,
+                Property = property,
+                Value = value});
+        }
+
+        /// <summary>
+        /// Adds the equality condition of one parameter, provided its flag is bound in cmdletArg.
+        /// Callers pass the value as it stands, null included; ToString is called only after the
+        /// bound test, so the null of an unbound parameter is never dereferenced.
+        /// </summary>
+        private static void AddEqConditionIfBound(
+            AndFilter andFilter,
+            GetImcBiosVfConsoleRedirectionArgs cmdletArg,
+            ulong paramFlag,
+            string property,
+            string value)
+        {
+            if (cmdletArg.IsBound(paramFlag))
+            {
+                AddEqCondition(andFilter, property, value.ToString());
+            }
+        }
+
+        /// <summary>
         /// Builds one filter from all args and issues one ConfigResolveClass call. Each args object
         /// yields an AND of its bound conditions; the AND groups are joined by OR, so an object
         /// matches if it satisfies any one input's conditions in full.
@@ -141,62 +175,14 @@
                 // Testing the bound flag rather than the value means only parameters the caller
                 // actually supplied become conditions, each compared by exact equality on the
                 // named property.
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_DN))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "dn",
-                        Value = tCmdletArg.Dn.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_BAUD_RATE))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpBaudRate",
-                        Value = tCmdletArg.VpBaudRate.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_CONSOLE_REDIRECTION))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpConsoleRedirection",
-                        Value = tCmdletArg.VpConsoleRedirection.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_FLOW_CONTROL))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpFlowControl",
-                        Value = tCmdletArg.VpFlowControl.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_LEGACY_OSREDIRECTION))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpLegacyOSRedirection",
-                        Value = tCmdletArg.VpLegacyOSRedirection.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_PUTTY_KEY_PAD))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpPuttyKeyPad",
-                        Value = tCmdletArg.VpPuttyKeyPad.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_REDIRECTION_AFTER_POST))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpRedirectionAfterPOST",
-                        Value = tCmdletArg.VpRedirectionAfterPOST.ToString()});
-                }
-                if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_TERMINAL_TYPE))
-                {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "biosVfConsoleRedirection",
-                        Property = "vpTerminalType",
-                        Value = tCmdletArg.VpTerminalType.ToString()});
-                }
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_DN, "dn", tCmdletArg.Dn);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_BAUD_RATE, "vpBaudRate", tCmdletArg.VpBaudRate);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_CONSOLE_REDIRECTION, "vpConsoleRedirection", tCmdletArg.VpConsoleRedirection);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_FLOW_CONTROL, "vpFlowControl", tCmdletArg.VpFlowControl);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_LEGACY_OSREDIRECTION, "vpLegacyOSRedirection", tCmdletArg.VpLegacyOSRedirection);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_PUTTY_KEY_PAD, "vpPuttyKeyPad", tCmdletArg.VpPuttyKeyPad);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_REDIRECTION_AFTER_POST, "vpRedirectionAfterPOST", tCmdletArg.VpRedirectionAfterPOST);
+                AddEqConditionIfBound(andFilter, tCmdletArg, GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_VP_TERMINAL_TYPE, "vpTerminalType", tCmdletArg.VpTerminalType);
                 // Every non-empty key adds one more equality condition, its property name being
                 // the key passed through FirstCharLower; a null value is compared as the empty
                 // string, and null or empty keys are skipped.
@@ -206,10 +192,10 @@
 	                {
 	                    if (!string.IsNullOrEmpty(propertyName))
 	                    {
-		                    andFilter.AddChild(new EqFilter {
-		                        Class = "biosVfConsoleRedirection",
-		                        Property = CmdletUtils.FirstCharLower(propertyName),
-		                        Value = (tCmdletArg.XtraProperty[propertyName] == null) ? "" : tCmdletArg.XtraProperty[propertyName].ToString()});
+		                    AddEqCondition(
+		                        andFilter,
+		                        CmdletUtils.FirstCharLower(propertyName),
+		                        (tCmdletArg.XtraProperty[propertyName] == null) ? "" : tCmdletArg.XtraProperty[propertyName].ToString());
 	                   }
 	                }                                   
                 }
@@ -221,7 +207,7 @@
                 if (!string.IsNullOrEmpty(parentDn))
                 {
                     andFilter.AddChild(new WcardFilter {
-                        Class = "biosVfConsoleRedirection",
+                        Class = CLASS_ID,
                         Property = "dn",
                         Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/"});
                 }
@@ -230,8 +216,8 @@
                 // class, then ANDed with the other conditions rather than replacing them.
                 if (tCmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_FILTER))
                 {
-                    AbstractFilter wrappedFilter = CmdletUtils.ConvertToAbstractFilter(tCmdletArg.Filter, "biosVfConsoleRedirection");
-                    CmdletUtils.FixFilter(wrappedFilter, "biosVfConsoleRedirection");
+                    AbstractFilter wrappedFilter = CmdletUtils.ConvertToAbstractFilter(tCmdletArg.Filter, CLASS_ID);
+                    CmdletUtils.FixFilter(wrappedFilter, CLASS_ID);
                     andFilter.AddChild(wrappedFilter);
                 }
                 
@@ -276,7 +262,7 @@
                     GetImcBiosVfConsoleRedirectionArgs cmdletArg  = (object)cmdletArgs[0] as GetImcBiosVfConsoleRedirectionArgs;
                     // The switch becomes the string "true" or "false" for the hierarchy argument,
                     // and cb.DumpXml is passed through with it.
-                    ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, "biosVfConsoleRedirection", finalFilter, (cmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);                    
+                    ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, finalFilter, (cmdletArg.IsBound(GetImcBiosVfConsoleRedirectionArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false"), cb.DumpXml);
                     // The response is handled as BiosVfConsoleRedirection objects, matching the
                     // first OutputType entry.
                     CmdletUtils.HandleConfigResolveClass<BiosVfConsoleRedirection>(task, hUcs, configResolveClass, cb);
